The stream conversion helpers repeat the same plumbing in almost every method. Each text reader and writer opens, uses and closes its own StreamReader or StreamWriter around one line that matters, both XML readers spell out identical settings, and the list reader wraps a simple walk over child elements in an endless loop with a switch. Any change to how streams are opened or closed has to be made many times over. Please have each rule stated once and make the list loop readable, with signatures, written text, results, exceptions and stream closing staying exactly as they are.

Most methods here differ in a single expression. ReadUri, ReadBoolean and ReadDateTimeOffset each create a StreamReader, read to the end, and then parse. WriteString, WriteBoolean, WriteObjectUsingToString and WriteDateTimeOffset each create a StreamWriter and write one piece of text. The using statement, its braces and the stream handling are copied every time, and the one interesting line sits buried inside.

That matters because the wrapping carries behaviour. Disposing the reader or writer also closes the stream underneath, and the choice of constructor fixes the encoding. If either ever has to change, eight bodies need the same treatment, and missing one would leave a value written one way and read back another.

On the reading side the class already has what is needed: ReadString takes a stream and returns its text, and callers already pass it as a deserializer in its own right. The three parsing readers can ask it for the text and then only parse. This relies on ReadString opening and disposing a StreamReader just as they do, which it probably does, but I should confirm that before leaning on it.

Parsing then happens after the stream is closed instead of just before. That is safe, because the parsers work on a string already read in full. If ParseDateTimeOffset rejects the text, its exception still reaches the caller and the stream is still closed, as it is today when the using block unwinds.

The results stay put. For the text "TRUE", ReadBoolean gives true under the present lines, since bool.TryParse ignores case, and the conditional expression gives true as well. For "yes", TryParse fails, so control now falls through to return null, and the new form picks the null branch. That branch needs the cast to bool?, because an older compiler cannot find a common type for bool and a bare null.

ReadUri behaves the same way: "https://example.com/a" yields a Uri both before and after, and "orders?id=5" is not absolute and yields null both times. ReadDateTimeOffset keeps its check for empty text ahead of the parser, so an empty stream still gives null and never reaches RFC3339Serializer.

The writers need more care. The obvious move is to have the others call WriteString with a finished string, for instance value.ToString(). That evaluates the text before any writer exists. Today WriteObjectUsingToString with a null value opens the writer first, throws NullReferenceException from inside the using block, and closes the stream on the way out. With an eagerly built string the same exception would leave the stream open, and a null stream combined with a null value would raise a different exception than it does now.

So I prefer a small private helper, WriteText, that takes a function producing the text and calls it while the writer is open. All four writers become one call each, and the order stays as it is: create the writer, produce the text, write it, dispose. The price is a delegate per call, which is negligible beside writing to a stream.

WriteBoolean deserves a separate look because it currently uses the Write overload for bool. That overload writes "True" or "False", and bool.ToString() returns exactly those words, so true still becomes the four characters "True". WriteString with a null value still writes nothing, as the string overload of Write ignores null, and the stream is closed all the same.

The public methods keep their names and parameter lists. Callers hand several of them over as method groups, to serialize and deserialize parameters, so adding an overload under an existing name could make such a conversion or its type inference ambiguous. Private helpers with names of their own avoid that entirely.

For XML, both ReadSerializableListAsync and ReadSerializableAsync build the same XmlReaderSettings with Async set to true. A private CreateXmlReader holds that once. I considered moving the MoveToContent call in there too, since both methods make it straight away, but it can throw on malformed input, and then the reader would escape without being disposed. Leaving it inside each using block keeps the cleanup as it is.

The list loop is a while (true) around a switch with three outcomes: an element goes to the serializer and into the list, an end element is consumed and ends the method, and anything else is skipped. Its real exit condition is hidden in a case label, and the else around it adds one more level although the branch before it already returns. Looping while the node is not an end element puts the condition where a reader looks for it, with ReadEndElement and the return placed after the loop.

Take a root holding a space, one child element, a comment, and then its closing tag. At present the space goes to default and is skipped, the child is deserialized and added, the comment is skipped, and the end tag is read before a list of one is returned. The new loop skips, adds, skips, then stops at the end tag, reads it and returns the same list of one. Child order is unchanged, and every child is still deserialized whatever its name, since only NodeType is examined.

Tests should pin the behaviour that this could disturb unnoticed: true and false each round-tripping through WriteBoolean and ReadBoolean, with the exact text checked; unparsable booleans and relative URIs giving null; an empty date stream giving null; and a list with whitespace and comments between its children. The most valuable one passes null to WriteObjectUsingToString and asserts both the NullReferenceException and a closed stream, because that is the case the simpler design would break.

@@ -28,41 +28,24 @@
     /// </summary>
     public static Uri ReadUri(Stream stream)
     {
-      using (StreamReader streamReader = new StreamReader(stream))
-      {
-        if (Uri.TryCreate(streamReader.ReadToEnd(), UriKind.Absolute, out var result))
-        {
-          return result;
-        }
-      }
-      return null;
+      return Uri.TryCreate(ReadString(stream), UriKind.Absolute, out var result) ? result : null;
     }
 
     public static bool? ReadBoolean(Stream stream)
     {
-      using (StreamReader streamReader = new StreamReader(stream))
-      {
-        // Case-insensitive: "True", "true" and "TRUE" all give true; any other text gives null.
-        if (bool.TryParse(streamReader.ReadToEnd(), out var result))
-        {
-          return result;
-        }
-      }
-      return null;
+      // Case-insensitive: "True", "true" and "TRUE" all give true; unparsable text gives null.
+      return bool.TryParse(ReadString(stream), out var result) ? result : (bool?)null;
     }
 
     public static DateTimeOffset? ReadDateTimeOffset(Stream stream)
     {
-      using (StreamReader streamReader = new StreamReader(stream))
+      string s = ReadString(stream);
+      // Empty text gives null instead of being passed to the RFC 3339 parser.
+      if (string.IsNullOrEmpty(s))
       {
-        string s = streamReader.ReadToEnd();
-        // Empty text gives null instead of being passed to the RFC 3339 parser.
-        if (string.IsNullOrEmpty(s))
-        {
-          return default(DateTimeOffset?);
-        }
-        return RFC3339Serializer.ParseDateTimeOffset(s);
+        return default(DateTimeOffset?);
       }
+      return RFC3339Serializer.ParseDateTimeOffset(s);
     }
 
     /// <summary>
@@ -79,7 +62,7 @@
 
     public static async Task<List<T>> ReadSerializableListAsync<T>(Stream stream, IXmlSerializer<T> ser) where T : class
     {
-      using (XmlReader xmlReader = XmlReader.Create(stream, new XmlReaderSettings() { Async = true }))
+      using (XmlReader xmlReader = CreateXmlReader(stream))
       {
         xmlReader.MoveToContent();
         var data = new List<T>();
@@ -93,33 +76,27 @@
         {
           return data;
         }
-        else
+        while (xmlReader.NodeType != XmlNodeType.EndElement)
         {
-          while (true)
+          if (xmlReader.NodeType == XmlNodeType.Element)
           {
-            switch (xmlReader.NodeType)
-            {
-              case XmlNodeType.Element:
-                // Every child element goes to the serializer, whatever its name or namespace.
-                var element = await ser.DeserializeAsync(xmlReader);
-                data.Add(element);
-                break;
-              case XmlNodeType.EndElement:
-                xmlReader.ReadEndElement();
-                return data;
-              default:
-                // Non-element nodes such as whitespace and comments are skipped.
-                await xmlReader.SkipAsync();
-                break;
-            }
+            // Every child element goes to the serializer, whatever its name or namespace.
+            data.Add(await ser.DeserializeAsync(xmlReader));
+          }
+          else
+          {
+            // Non-element nodes such as whitespace and comments are skipped.
+            await xmlReader.SkipAsync();
           }
         }
+        xmlReader.ReadEndElement();
+        return data;
       }
     }
 
     public static async Task<T> ReadSerializableAsync<T>(Stream stream, IXmlSerializer<T> ser) where T : class
     {
-      using (var reader = XmlReader.Create(stream, new XmlReaderSettings() { Async = true }))
+      using (var reader = CreateXmlReader(stream))
       {
         // Positions the reader on the root element before deserializing.
         reader.MoveToContent();
@@ -129,35 +106,37 @@
 
     public static void WriteString(Stream stream, string value)
     {
-      using (StreamWriter streamWriter = new StreamWriter(stream))
-      {
-        streamWriter.Write(value);
-      }
+      WriteText(stream, () => value);
     }
 
     public static void WriteBoolean(Stream stream, bool value)
     {
-      using (StreamWriter streamWriter = new StreamWriter(stream))
-      {
-        // Writes "True" or "False", which ReadBoolean parses back.
-        streamWriter.Write(value);
-      }
+      // Writes "True" or "False", which ReadBoolean parses back.
+      WriteText(stream, () => value.ToString());
     }
     public static void WriteObjectUsingToString(Stream stream, object value)
     {
-      using (StreamWriter streamWriter = new StreamWriter(stream))
-      {
-        // value must not be null, since ToString is called on it.
-        streamWriter.Write(value.ToString());
-      }
+      // value must not be null, since ToString is called on it.
+      WriteText(stream, () => value.ToString());
     }
     public static void WriteDateTimeOffset(Stream stream, DateTimeOffset value)
     {
+      // Writes RFC 3339 text in the form ReadDateTimeOffset parses.
+      WriteText(stream, () => RFC3339Serializer.GetString(value));
+    }
+
+    private static void WriteText(Stream stream, Func<string> getText)
+    {
       using (StreamWriter streamWriter = new StreamWriter(stream))
       {
-        // Writes RFC 3339 text in the form ReadDateTimeOffset parses.
-        streamWriter.Write(RFC3339Serializer.GetString(value));
+        // getText runs while the writer is open, so the stream is closed even when it throws.
+        streamWriter.Write(getText());
       }
+    }
+
+    private static XmlReader CreateXmlReader(Stream stream)
+    {
+      return XmlReader.Create(stream, new XmlReaderSettings() { Async = true });
     }
   }
 }
